Deleting a customer category today always leaves its customers with no category, and the users secured to it lose their rows. When a category is being retired in favour of another, somebody then has to find and recategorise those customers by hand. We want to delete a category into a replacement that takes over its customers and, if asked, its users. The screen needs to know which active categories can be chosen and which users would lose out. A replacement that is not another active category must be refused with nothing changed. The existing plain delete must behave as it does now.

DeleteCategory takes only a category name. On one connection from Open(true) it deletes the rows in tblCustomerCatSec, sets strCustCategory to NULL on every customer holding the name, deletes the row in tblCustomerCat and commits. That is consistent, but it is the only outcome on offer. Once the commit has run, nothing in those three tables says which customers used to be in the category, so anyone who wanted them in another one has lost the means to find them.

Suppose "Retail" has customers and is secured to users anna and ben, and "Trade" is active and secured to ben. Under the present lines DeleteCategory("Retail") leaves those customers with NULL and removes both "Retail" user rows. With the new call, DeleteCategory("Retail", "Trade", true), the customers end up in "Trade", anna gets a "Trade" row, ben keeps the single one he has, and "Retail" is gone. Passing false as the last argument moves the customers and leaves anna without a row.

The code already hints at a workaround: UpdateCustomerCategories moves customers and user rows when OldName differs from CustCategory. Renaming "Retail" to "Trade" is not a merge, though. It updates the "Retail" row in tblCustomerCat to carry the name "Trade", which either collides with the existing row or leaves two rows of that name, depending on the table's keys, which I would have to check. It also overwrites the settings on the renamed row from the entity. So I want a delete that knows about a target.

I could also let the screen reassign customers first and then call the plain delete. That splits the work over two commits, and a failure between them leaves the category half emptied. Everything has to happen on the connection the delete already uses, so the move belongs inside it.

I add an overload with the replacement name and a moveUsers flag, and put the statements in one private method, RemoveCategory, that both public forms call. The one-argument form passes a null target and false, which runs the same three statements in the same order as now. The data access wrapper calls DeleteCategory(categoryName) and keeps the string result, and that call still compiles and still gets Success.

For the customers, the rename already has exactly the UPDATE I need, with @strNew and @strOld. I lift its text into MoveCustomersSql and use it in both places, so the rename sends the same statement as before. I keep the separate SET strCustCategory = NULL statement for the plain delete instead of feeding a null @strNew to the shared one, because I do not want the plain delete to start depending on how a null property is turned into a parameter.

Users are a choice and not automatic. Securing a user to a category is a decision somebody made, and "Retail" being folded into "Trade" does not by itself mean that everyone on the first list belongs on the second. So the caller states it, and a read, GetUsersNotInReplacement, returns the users who have a row for the old category and none for the replacement, which lets the screen put the question with names attached.

That read and the copy on delete must agree, or the screen would promise one set of users and the delete would copy another. Both therefore build on the same FROM and WHERE text, UsersOnlyInOldSql. I write it with NOT EXISTS, which is not upset by a NULL user name in the replacement's rows the way NOT IN would be. DISTINCT in both keeps a user entered twice for the old category from being copied twice. The copy has to run before the old user rows are deleted, since it reads from them.

What counts as a valid replacement needs one answer too. GetReplacementCategories returns the active categories other than the one being deleted, treating a NULL bitInactive as active, in line with the ISNULL test the category read uses. The overload checks its argument against that same list, so what is offered is what is accepted. Deleting "Retail" into "Retail" is refused, as is a name that does not exist, an empty string, or a category already marked inactive.

Without that check the self case is nasty: the customers would be updated from "Retail" to "Retail" and the category row then deleted, leaving them pointing at nothing. An empty or misspelt name would do similar damage. An empty replacement must also not quietly fall back to the plain delete, because a caller who uses the longer form has asked for the customers to be kept together.

I compare names ignoring case and carry on with the spelling from the list, so "trade" finds "Trade" and the customers get "Trade" written to them. SQL Server usually compares without case, but I do not know this database's collation, and taking the stored spelling is right either way. It needs System.Linq for FirstOrDefault. For a refusal I throw an ArgumentException before any connection is opened for writing. The delete only ever returns Success, and I would rather not invent a failure text that a caller might fail to tell apart from it.

One gap remains: the list is read before the transaction begins, so another session could delete or deactivate the replacement in between. The window is short and needs two people working on the same pair of categories, and closing it would need a read on the open connection, which these methods do not use so far. I accept that for now.

Tests should pin down the plain delete first: customers at NULL, user rows gone, category gone. Then the "Retail" into "Trade" case with moveUsers true and false, checking that ben ends with exactly one "Trade" row. Refusals should cover the same name, an unknown name, an empty string and an inactive category, each asserting that the three tables are untouched. A "trade" argument should store "Trade", and a rename should still carry its customers along.

@@ -3,12 +3,14 @@
  * category name held in tblCustomerCat, tblCustomers.strCustCategory and tblCustomerCatSec.
  * Deleting or renaming a category touches all three tables on one connection opened with
  * Open(true), and db.Commit runs once at the end. That way the customer and user rows follow the
- * category. The other methods are reads for the category screen (categories, users with and
- * without access, tax codes) and single-statement writes for a new category, its discount matrix
- * type and its user list.
+ * category. A category can also be deleted into a replacement, which takes over its customers and,
+ * on request, its users. The other methods are reads for the category screen (categories,
+ * possible replacements, users with and without access, tax codes) and single-statement writes
+ * for a new category, its discount matrix type and its user list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Palladium.Entities;
 
 namespace Palladium.BusinessService.AccountsReceivable
@@ -22,6 +24,18 @@
         /// </summary>
         private const string Map = "strDesc=Description,bitIsHP=IsHP,decISDefFinChrge=ISDefFinChrge,decISDefIns=ISDefIns,decISDefDep=ISDefDep,strInstallSaleTaxCode=InstallSaleTaxCode,decArrPenalty=ArrPenalty";
 
+        /// <summary>
+        /// Moves every customer of category @strOld to category @strNew. A rename and a delete into
+        /// a replacement both run it.
+        /// </summary>
+        private const string MoveCustomersSql = "UPDATE tblCustomers SET strCustCategory = @strNew WHERE strCustCategory = @strOld";
+
+        /// <summary>
+        /// The user rows of category @strOld whose user has no row for category @strNew. The read
+        /// for the screen and the copy made on delete share it, so both mean the same users.
+        /// </summary>
+        private const string UsersOnlyInOldSql = "FROM tblCustomerCatSec S WHERE S.strCustCategory = @strOld AND NOT EXISTS (SELECT 1 FROM tblCustomerCatSec T WHERE T.strCustCategory = @strNew AND T.strUserName = S.strUserName)";
+
         public IEnumerable<CustomerCategoriesEntity> GetCustomerCategories(bool IsActive)
         {
             // With IsActive false the @SQActive = 0 test passes every row, so the result is all
@@ -32,16 +46,52 @@
 
         public IEnumerable<string> GetUserList() => Values<string>("SELECT strUserName FROM tblUsers ORDER BY strUserName");
 
+        /// <summary>
+        /// Names of the categories that can take over from the given one when it is deleted: every
+        /// active category except itself.
+        /// </summary>
+        public IEnumerable<string> GetReplacementCategories(string categoryName)
+        {
+            // A NULL bitInactive counts as active, as it does in GetCustomerCategories.
+            return Values<string>("SELECT strCustCategory FROM tblCustomerCat WHERE strCustCategory <> @strCustCategory AND ISNULL(bitInactive, 0) = 0 ORDER BY strCustCategory", new { strCustCategory = categoryName });
+        }
+
         /// <summary>Removes the category; its customers keep no category.</summary>
-        public string DeleteCategory(string categoryName)
+        public string DeleteCategory(string categoryName) => RemoveCategory(categoryName, null, false);
+
+        /// <summary>
+        /// Removes the category and moves its customers to replacementCategory. With moveUsers true
+        /// its users are secured to the replacement too; with false their rows are only deleted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// replacementCategory is not one of GetReplacementCategories. Nothing has been changed.
+        /// </exception>
+        public string DeleteCategory(string categoryName, string replacementCategory, bool moveUsers)
+        {
+            // The name is matched without regard to case, and the stored spelling is the one
+            // written to the customers. Example: "trade" finds "Trade" and customers get "Trade".
+            string target = GetReplacementCategories(categoryName).FirstOrDefault(name => string.Equals(name, replacementCategory, StringComparison.OrdinalIgnoreCase));
+            if (target == null)
+                throw new ArgumentException("The replacement must be another active customer category.", nameof(replacementCategory));
+            return RemoveCategory(categoryName, target, moveUsers);
+        }
+
+        /// <summary>Deletes the category; a null target leaves its customers without one.</summary>
+        private string RemoveCategory(string categoryName, string target, bool moveUsers)
         {
             using (var db = Open(true))
             {
-                // User rows are deleted first and customers are unlinked before the category row
-                // itself is deleted. The three statements share one connection, and db.Commit runs
-                // once after the last of them.
+                // Users are copied to the target while their old rows still exist. Then the user
+                // rows are deleted and the customers moved or unlinked, before the category row
+                // itself is deleted. All statements share one connection, and db.Commit runs once
+                // after the last of them.
+                if (moveUsers)
+                    db.Execute("INSERT INTO tblCustomerCatSec (strCustCategory, strUserName) SELECT DISTINCT @strNew, S.strUserName " + UsersOnlyInOldSql, new { strNew = target, strOld = categoryName });
                 db.Execute("DELETE FROM tblCustomerCatSec WHERE strCustCategory = @strCustCategory", new { strCustCategory = categoryName });
-                db.Execute("UPDATE tblCustomers SET strCustCategory = NULL WHERE strCustCategory = @strCustCategory", new { strCustCategory = categoryName });
+                if (target == null)
+                    db.Execute("UPDATE tblCustomers SET strCustCategory = NULL WHERE strCustCategory = @strCustCategory", new { strCustCategory = categoryName });
+                else
+                    db.Execute(MoveCustomersSql, new { strNew = target, strOld = categoryName });
                 db.Execute("DELETE FROM tblCustomerCat WHERE strCustCategory = @strCustCategory", new { strCustCategory = categoryName });
                 db.Commit();
             }
@@ -79,7 +129,7 @@
                 // the category row, so none are left holding the old name.
                 if (old != customerCategoriesEntity.CustCategory)
                 {
-                    db.Execute("UPDATE tblCustomers SET strCustCategory = @strNew WHERE strCustCategory = @strOld", new { strNew = customerCategoriesEntity.CustCategory, strOld = old });
+                    db.Execute(MoveCustomersSql, new { strNew = customerCategoriesEntity.CustCategory, strOld = old });
                     db.Execute("UPDATE tblCustomerCatSec SET strCustCategory = @strNew WHERE strCustCategory = @strOld", new { strNew = customerCategoriesEntity.CustCategory, strOld = old });
                 }
                 db.Commit();
@@ -127,6 +177,15 @@
             return Values<string>("SELECT strUserName FROM tblUsers WHERE strUserName NOT IN (SELECT strUserName FROM tblCustomerCatSec WHERE strCustCategory = @strCustCategory) ORDER BY strUserName", new { strCustCategory = categoryName });
         }
 
+        /// <summary>
+        /// Users secured to the category but not to its replacement. They are the ones who lose out
+        /// when the category is deleted into that replacement without moving users.
+        /// </summary>
+        public IEnumerable<string> GetUsersNotInReplacement(string categoryName, string replacementCategory)
+        {
+            return Values<string>("SELECT DISTINCT S.strUserName " + UsersOnlyInOldSql + " ORDER BY S.strUserName", new { strNew = replacementCategory, strOld = categoryName });
+        }
+
         /// <summary>The customer's invoiced sales per month in the period.</summary>
         public IEnumerable<DisplayTrendsEntity> SelectJournalDateForCustCategories(string CustomerName, DateTime startDate, DateTime endDate) => new Inventory.InvCategoryService().SelectJournalDateForInvCategories(CustomerName, startDate, endDate);
     }
